The sync account connection test is only loosely covered. The test server is meant to leave requests on the silent path unanswered, but it closes the connection instead, so cancelling competes with a dropped connection. It also accepts the right credentials on any path, so a client that loses the address path still passes. Please make the silent path truly wait, have success depend on the typed path, and cancel only once the request has arrived. Also cover refused credentials, an address where nothing listens, retrying on the same page, and testing a stored account without changing it.

The connection test on the account edit page is checked against a small responder on a loopback socket. It is supposed to show three behaviours: success for the right credentials, failure for the wrong ones, and no reply at all on the silent path so that a running test can be cancelled. The first two work as described. The third does something different from what its comment says, and that is where I start.

In Answer the reader is declared with using over the client's network stream. For a request such as PROPFIND /silent/ HTTP/1.1 the condition is true and the method returns. Leaving the method disposes the reader, which disposes the stream, and the stream obtained from a TcpClient owns its socket. So no reply is written, but the connection is closed at once. The client does not meet a slow server; it meets one that hangs up in the middle of a request.

That matters because the test then waits only for CanCancelTest before it cancels. Two things are in a race: the cancel command and the client noticing the broken connection. If the cancel wins, the test passes as intended. If the broken connection wins, the page probably ends up in the failed state, and the assertion that it is neither testing, successful nor failed breaks. The cancel may also win so early that no request has been sent, in which case the case says little about cancelling a request in flight.

The cure on the server side is to keep the silent connection open. I read the rest of the stream to its end before returning, which completes only when the client hangs up or the socket breaks. The reader can keep its using declaration, because the method no longer leaves early. The alternative is to keep every accepted client in a list and dispose them at the end, but that adds bookkeeping for something a single awaited read already expresses. It also swallows any request body that may follow the headers.

On the test side I want to cancel only when the request has really arrived. The server therefore has to tell what it was asked, so it keeps the request lines it reads, and the wait requires both CanCancelTest and a recorded line beginning with PROPFIND /silent/. I put the line in the queue before the silent branch; otherwise that request would never be recorded. A ConcurrentQueue spares me from relying on which thread the continuations run on, at the price of one more import.

The second weakness is the status. Today any request line beginning with PROPFIND and a space gets 207, provided the depth and authorization lines match. Take PROPFIND / HTTP/1.1 with Depth: 0 and the header for alice:secret: it gets 207, although the typed address ends in dav/. A client that drops the path would pass. With the prefix PROPFIND /dav/ that same request gets 401, while PROPFIND /dav/ HTTP/1.1 with the same headers still gets 207. I considered a separate 404 for other paths, but one refusal status is enough to make the success assertion depend on the path.

More than one test now needs the server, and the present setup spreads over several lines: start the listener, work out the port, build the address, start the loop, and at the end stop it and await the loop. Repeating that in each test would be noisy, and a failed assertion skips the final two lines even though the listener itself is disposed. A small nested class with an asynchronous dispose holds those steps. It exposes only the address and the request lines, while Serve and Answer stay static methods beside it and merely take the queue as an extra argument.

Disposal keeps the old order: the listener stops first, then the accept loop is awaited. The loop ends because stopping makes the pending accept throw, and the existing filter swallows that. An error the filter does not cover still surfaces through the awaited task, as it does now. A silent answer is not awaited on disposal, deliberately: if the client failed to hang up after a cancel, waiting for it would hang the test.

With the server reusable, refused credentials become a theory with three rows: the wrong password, the wrong user, and the password differing only in case. Each must fail with 401 in the message, and the recorded request line shows that the refusal came from a server that was asked. Then the right user and password are typed on the same page and the test must succeed with the failure gone. This last step catches a page that holds on to its first result or its first credentials.

Another failure a user is likely to meet is an address where nothing listens. I take the address of a second server that has already been disposed, while the first is still running, so the two ports cannot be the same. The test asserts failure and a message that is not empty, and no more, because the wording of a refused connection belongs to the platform. Typing the live address afterwards must lead to success.

Testing an account that is already stored is a different path through the page, since its inputs are loaded and not typed. I add an account, open the edit page with no values, and expect success; that can happen only if the stored address, user and password all reach the request. Then I type a wrong password and expect failure, with secret still in the configuration. A connection test reads the inputs, and only confirming should store them.

The main test keeps its checks and gains a few. After the wrong password it also asserts that success is no longer shown. The fresh page still opens straight after that failure, so it continues to prove that the earlier result does not leak. On the silent page I type the user and password as well, because after the cancel I want to correct only the address and see the same page succeed. At the end the stored accounts must still be empty, since nothing was confirmed.

A few assumptions about the page still have to be checked when these run: that a refused connection is reported as a failed test like a 401 is, and that changing an input after a cancel leaves the command usable. Both are what a user would expect, so a failure there would point to the page and not to the test. I leave out an assertion that cancelling closes the socket, because that depends on how the client passes its cancellation on.

The existing ten second limit around the cancelled test stays, and it means more now. Previously the closed connection could end the pending request by itself, so a cancel command that did nothing might still let the task finish in time. With the connection held open no reply and no hang-up comes from the server, so finishing within the limit is much better evidence that the cancel did the work. The opening comment of the file also needs to speak of several connection tests and of the recorded request lines.

@@ -2,10 +2,12 @@
  * Drives the sync settings page through its view model and commands, and checks the effect in the
  * stored configuration. OpenSyncPage first writes a given accounts configuration, so each test
  * starts from known accounts. Enter runs a command that opens the account edit page, then fills
- * its inputs in their listed order. The connection test runs against a small HTTP responder on a
- * loopback socket. The automatic switch test sets the PATH and IWGETID_FILE environment variables,
- * so the Wi-Fi name can be changed by rewriting a file.
+ * its inputs in their listed order. The connection tests run against DavServer, a small HTTP
+ * responder on a loopback socket that also records the request lines it was sent. The automatic
+ * switch test sets the PATH and IWGETID_FILE environment variables, so the Wi-Fi name can be
+ * changed by rewriting a file.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -100,16 +102,9 @@
     [AvaloniaFact]
     public async Task ConnectionTestAsksTheServerAndCanBeCancelled()
     {
-        // A WebDAV server that answers PROPFIND with 207 for alice:secret and 401 otherwise, and never answers on /silent/.
-        using var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        // Port 0 makes the system pick a free port, and the address is built from the port the
-        // listener actually got.
-        var address = $"http://{IPAddress.Loopback}:{((IPEndPoint)server.LocalEndpoint).Port}/";
-        var serving = Serve(server);
-
+        await using var server = new DavServer();
         var viewModel = OpenSyncPage(new AccountsConfig());
-        var edit = Enter(viewModel.AddAccountCommand, address + "dav/", "alice", "secret");
+        var edit = Enter(viewModel.AddAccountCommand, server.Address + "dav/", "alice", "secret");
         await edit.TestConnectionCommand.ExecuteAsync(null);
         Assert.True(edit.IsTestSuccess);
 
@@ -119,23 +114,114 @@
         await edit.TestConnectionCommand.ExecuteAsync(null);
         Assert.True(edit.IsTestFailed);
         Assert.Contains("401", edit.ErrorMessage);
-
-        // A fresh edit page starts with no error and a test still pending. Only the address is
-        // typed, on a path to which the responder never replies.
-        edit = Enter(viewModel.AddAccountCommand, address + "silent/");
+        // The failure replaces the success of the test before it.
+        Assert.False(edit.IsTestSuccess);
+
+        // A fresh edit page starts with no error and a test still pending. Its address is on a path
+        // to which the server never replies.
+        edit = Enter(viewModel.AddAccountCommand, server.Address + "silent/", "alice", "secret");
         Assert.False(edit.HasError || edit.IsTestFailed);
         Assert.True(edit.IsTestPending);
         var testing = edit.TestConnectionCommand.ExecuteAsync(null);
-        await TestUi.Until(() => edit.CanCancelTest);
+        // Cancelling waits for the request to arrive, so it always hits a test that is waiting for
+        // its reply and never one that has yet to ask.
+        await TestUi.Until(() => edit.CanCancelTest && server.Asked.Any(line => line.StartsWith("PROPFIND /silent/")));
         edit.CancelTestCommand.Execute(null);
         // The timeout keeps the test from hanging if cancelling does not end the connection test.
         await testing.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(edit.IsTesting || edit.IsTestSuccess || edit.IsTestFailed);
-        server.Stop();
-        await serving;
-    }
-
-    private static async Task Serve(TcpListener server)
+
+        // The cancelled page can be tested again once its address is corrected.
+        edit.Properties.First().Value = server.Address + "dav/";
+        await edit.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(edit.IsTestSuccess);
+        // Nothing was confirmed, so no test has stored an account.
+        Assert.Empty(Config.GetConfig<AccountsConfig>().Accounts);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("alice", "wrong")]
+    [InlineData("bob", "secret")]
+    [InlineData("alice", "Secret")]
+    public async Task ConnectionTestFailsForRefusedCredentialsUntilTheyAreCorrected(string user, string password)
+    {
+        await using var server = new DavServer();
+        var edit = Enter(OpenSyncPage(new AccountsConfig()).AddAccountCommand, server.Address + "dav/", user, password);
+        await edit.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(edit.IsTestFailed);
+        Assert.Contains("401", edit.ErrorMessage);
+        Assert.Contains(server.Asked, line => line.StartsWith("PROPFIND /dav/"));
+
+        edit.Properties.ElementAt(1).Value = "alice";
+        edit.Properties.ElementAt(2).Value = "secret";
+        await edit.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(edit.IsTestSuccess);
+        Assert.False(edit.IsTestFailed);
+    }
+
+    [AvaloniaFact]
+    public async Task ConnectionTestFailsWhereNoServerListens()
+    {
+        await using var server = new DavServer();
+        // Started while the first server holds its port, so the address left behind is another one.
+        var gone = new DavServer();
+        await gone.DisposeAsync();
+        var edit = Enter(OpenSyncPage(new AccountsConfig()).AddAccountCommand, gone.Address + "dav/", "alice", "secret");
+        await edit.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(edit.IsTestFailed);
+        Assert.False(string.IsNullOrEmpty(edit.ErrorMessage));
+
+        edit.Properties.First().Value = server.Address + "dav/";
+        await edit.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(edit.IsTestSuccess);
+    }
+
+    [AvaloniaFact]
+    public async Task ConnectionTestOfAStoredAccountUsesTheInputsAndStoresNothing()
+    {
+        await using var server = new DavServer();
+        var viewModel = OpenSyncPage(new AccountsConfig());
+        Enter(viewModel.AddAccountCommand, server.Address + "dav/", "alice", "secret").ConfirmCommand.Execute(null);
+
+        // Nothing is typed, so the test succeeds only with the values loaded from the account.
+        var edit = Enter(viewModel.EditAccountConfigCommand);
+        await edit.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(edit.IsTestSuccess);
+
+        edit.Properties.ElementAt(2).Value = "wrong";
+        await edit.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(edit.IsTestFailed);
+        Assert.Equal("secret", Config.GetConfig<AccountsConfig>().Accounts.Single()[AccountConfig.Password]);
+    }
+
+    /// <summary>A WebDAV server that answers PROPFIND under /dav/ with 207 for alice:secret and 401 otherwise, and never answers on /silent/.</summary>
+    private sealed class DavServer : IAsyncDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly Task _serving;
+
+        public DavServer()
+        {
+            _listener.Start();
+            // Port 0 makes the system pick a free port, and the address is built from the port the
+            // listener actually got.
+            Address = $"http://{IPAddress.Loopback}:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+            _serving = Serve(_listener, Asked);
+        }
+
+        public string Address { get; }
+
+        /// <summary>The request lines received so far, in the order they were read.</summary>
+        public ConcurrentQueue<string> Asked { get; } = new();
+
+        public async ValueTask DisposeAsync()
+        {
+            _listener.Stop();
+            await _serving;
+        }
+    }
+
+    private static async Task Serve(TcpListener server, ConcurrentQueue<string> asked)
     {
         // Exact text of the header a client sends for alice:secret under Basic authentication. The
         // responder compares whole header lines with it.
@@ -146,24 +232,32 @@
             // up the next one. Stopping the listener makes AcceptTcpClientAsync throw, and the
             // filter below swallows that error so the loop ends quietly.
             while (true)
-                _ = Answer(await server.AcceptTcpClientAsync(), expected);
+                _ = Answer(await server.AcceptTcpClientAsync(), expected, asked);
         }
         catch (Exception ex) when (ex is SocketException or ObjectDisposedException or InvalidOperationException) { }
     }
 
-    private static async Task Answer(TcpClient client, string expected)
+    private static async Task Answer(TcpClient client, string expected, ConcurrentQueue<string> asked)
     {
         using var reader = new StreamReader(client.GetStream());
         var lines = new List<string>();
         for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
             lines.Add(line);
-        // Requests with no request line, and PROPFIND requests for /silent/, return without any
-        // reply being written.
-        if (lines.FirstOrDefault()?.StartsWith("PROPFIND /silent/") != false)
+        // A connection that sent no request line has nothing to answer.
+        if (lines.Count == 0)
             return;
-        // The status is 207 only for a PROPFIND that has an exact "Depth: 0" line and the expected
-        // Authorization line. Any other request gets 401.
-        var status = lines[0].StartsWith("PROPFIND ") && lines.Contains("Depth: 0") && lines.Contains(expected) ? "207 Multi-Status" : "401 Unauthorized";
+        asked.Enqueue(lines[0]);
+        // A PROPFIND for /silent/ gets no reply, but its connection stays open until the client
+        // hangs up. Returning at once would dispose the reader and close the connection with it,
+        // and the client would see a broken connection instead of a server that does not answer.
+        if (lines[0].StartsWith("PROPFIND /silent/"))
+        {
+            await reader.ReadToEndAsync();
+            return;
+        }
+        // The status is 207 only for a PROPFIND under /dav/ that has an exact "Depth: 0" line and
+        // the expected Authorization line. Any other request gets 401.
+        var status = lines[0].StartsWith("PROPFIND /dav/") && lines.Contains("Depth: 0") && lines.Contains(expected) ? "207 Multi-Status" : "401 Unauthorized";
         await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
         client.Dispose();
     }
